A roper goes on talking to its listeners after it has died. A second Die tells every listener Dead again, StartMove still starts movement on a dead roper, and setting IsLeft still asks it to change scale. A listener that kills the roper while handling a call also leaves the later ones hearing that call after Dead.

Dead should reach each listener once and be the last call until the roper is initialized or linked to a group again. A side set while dead should read back immediately, with listeners told on linking. Living ropers should behave as they do now.

The roper is a relay: setting IsLeft, StartMove and Die each walk m_listeners and pass the call on. None of the three knows whether the roper is still alive. Die makes the body kinematic and changes the layer, but records nothing that the other two, or a later Die, could consult. That missing piece of state is the cause of everything I want to correct here.

The most direct case is Die running twice. With two listeners A and B, two calls to Die give A.Dead, B.Dead, A.Dead, B.Dead today. The collision component reports a hit to the group through GetRopers().Hit, so two contacts close together could probably lead to two deaths; whether the group already filters that still has to be checked. I don't think the roper should depend on it. There is also a worse form: a listener whose Dead handler leads back to Die would recurse without end, because nothing in Die says that the death is already under way.

The second case is a call that arrives after death. Die followed by StartMove currently gives each listener Dead and then StartMove, and a visual listener would probably begin a movement animation on a body that has just been frozen. Setting IsLeft does the same with ChangeScale.

The third case is easier to miss, since it happens inside a single call. Suppose A reacts to StartMove by killing the roper. Today the order is A.StartMove, A.Dead, B.Dead, B.StartMove: the outer loop simply resumes, and B is told to move after it has been told it is dead. A check only at the top of StartMove would not help, because the roper is alive when the call begins. The check has to sit inside the loop and be made before each listener.

So I want one flag, m_isDead, set by Die and cleared wherever the roper starts a new life. Die returns at once if the flag is already set, and it sets the flag before it touches the body or any listener, which also stops the recursion. With the same A and B, two calls to Die now give A.Dead, B.Dead and nothing more, and the nested example ends after B.Dead.

I considered reading body.isKinematic instead of keeping a flag, since Die sets it and SetRopers clears it. That mixes two meanings. A freshly created roper may well be kinematic before it is linked, depending on how its prefab is set up, and Die on such a roper would then do nothing. Die is called directly from a test, so it has to keep working on a roper that has been initialized but perhaps never linked. A separate flag that starts out false gives that without any assumption about physics settings.

Emptying the listener list on death would be another short way to silence the roper. It fails on reuse: if a roper is linked again without a fresh Initialize, its components would no longer be registered and the roper would stay mute. It would also modify the list while an outer loop may still be walking it, and that throws in C#. Leaving the list alone and checking the flag avoids both.

There are two places where a new life begins. SetRopers puts the body back on the ropers layer and turns physics on, so it is the natural opposite of Die and must clear the flag. Initialize gives the roper a new listener list, and those listeners have not heard Dead, so it must clear the flag as well. Without that second reset, a roper that died, was initialized again and then received Die before any link would skip its new listeners.

The side needs more care than the other two calls. StartMove on a dead roper can simply be dropped, because it belongs to that moment and the group calls StartMove itself when it wants movement. A side is lasting state. If the setter stored the value and silently skipped ChangeScale, a caller that sets IsLeft before SetRopers would end up with a living roper whose listeners still show the old side. So I keep the value at once, remember that the notification is owed in m_isSideHeld, and deliver it when SetRopers brings the roper back.

As an example, take a dead roper whose side is right, set IsLeft to true, then call SetRopers. Today ChangeScale goes out immediately, while the roper is dead. With the new rule IsLeft reads true straight away, no listener is called, and each gets one ChangeScale during SetRopers, after the layer and physics are restored. In the group's code SetRopers comes ahead of the side being set, so in that order nothing is held and the roper sends the same calls as before.

Both the setter and SetRopers need to walk the listeners for the side, so that loop moves into a private NotifySide. It also covers a death halfway through: if A kills the roper from ChangeScale, B is skipped and the side is marked as owed. On the next link A hears ChangeScale a second time, which is harmless, since the setter already notifies listeners even when the value does not change. Initialize clears the owed notification too, because the listeners it was meant for are gone.

For a living roper nothing should shift. The listeners are called in list order, the setter still notifies on an unchanged value, and Die still freezes the body and moves it to the Default layer before anyone hears Dead. The loop in Die deliberately has no check, since every listener must hear about the death even though the flag is already true by then. The comment at the head of the class says each call is always forwarded, so it has to state the new rule.

Tests should use a small recording listener and compare sequences of calls. The cases worth pinning are Die twice giving one Dead per listener, StartMove after Die giving nothing, a first listener that calls Die from StartMove leaving the second with only Dead, and a side set while dead arriving once on SetRopers. One more should kill the roper, initialize it, register again and check that Die reaches the new listener; another should check that a relinked roper forwards StartMove and can die again.

@@ -1,8 +1,10 @@
 /*
  * Holds one roper's state for its Ropers group: its side, its length and its IRoper listeners.
- * Setting IsLeft, StartMove and Die each forward the call to every registered listener. SetRopers
- * links the group, moves the body to the ropers layer and turns physics on. Die makes the body
- * kinematic and moves it to the Default layer.
+ * Setting IsLeft, StartMove and Die each forward the call to every registered listener while the
+ * roper is alive. SetRopers links the group, moves the body to the ropers layer, turns physics on
+ * and brings a dead roper back. Die makes the body kinematic and moves it to the Default layer.
+ * Dead is the last call a listener gets until the next SetRopers or Initialize: a second Die and
+ * a StartMove on a dead roper are dropped, and a change of side waits for the next SetRopers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     //----------------------------------------------
 
     private bool m_isLeft;
+
+    // True from Die until the next SetRopers or Initialize. Listeners get no calls after Dead
+    // while it is set.
+    private bool m_isDead;
+
+    // True when the side was set but some listener was not told, because the roper was dead.
+    // SetRopers delivers the missed notification.
+    private bool m_isSideHeld;
 
     private Ropers m_ropers;
     
@@ -62,6 +72,10 @@
         // A new list on every initialization drops earlier listeners, so components must register
         // again each time.
         m_listeners = new List<IRoper>();
+        // The new listeners have not heard about an earlier death, and a side held back for the
+        // old ones is of no use to them.
+        m_isDead = false;
+        m_isSideHeld = false;
     }
     
     public void SetRopers(Ropers ropers)
@@ -70,6 +84,14 @@
         
         SetLayer(layerRopers);
         body.isKinematic = false;
+
+        // The link starts a new life, so the listeners hear from the roper again.
+        m_isDead = false;
+        if (m_isSideHeld)
+        {
+            // The side was set while the roper was dead, and the listeners still show the old one.
+            NotifySide();
+        }
     }
         
     public float GetLength()
@@ -94,31 +116,66 @@
     public Cmp_RoperVisual Visual { get { return visual; } }
     
     /// <summary>
-    /// The setter notifies every listener even when the value does not change.
+    /// The setter notifies every listener even when the value does not change. On a dead roper the
+    /// value is stored at once, but the listeners are told only by the next SetRopers.
     /// </summary>
     public bool IsLeft
     {
         set
         {
             m_isLeft = value;
-            foreach (IRoper listener in m_listeners)
-            {
-                listener.ChangeScale();
-            }
+            NotifySide();
         }
         get { return m_isLeft; }
     }
 
+    /// <summary>
+    /// Tells the listeners about the side, or marks the notification as held if the roper is dead.
+    /// </summary>
+    private void NotifySide()
+    {
+        m_isSideHeld = false;
+        foreach (IRoper listener in m_listeners)
+        {
+            // Checked before each listener, because an earlier one can kill the roper.
+            if (m_isDead)
+            {
+                m_isSideHeld = true;
+                return;
+            }
+            listener.ChangeScale();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on a dead roper. The call is not held for later, the next group starts the
+    /// movement itself.
+    /// </summary>
     public void StartMove()
     {
         foreach (IRoper listener in m_listeners)
         {
+            // Checked before each listener, because an earlier one can kill the roper.
+            if (m_isDead)
+            {
+                return;
+            }
             listener.StartMove();
         }
     }
 
+    /// <summary>
+    /// Only the first call counts until the roper is linked or initialized again.
+    /// </summary>
     public void Die()
     {
+        if (m_isDead)
+        {
+            return;
+        }
+        // Set before any listener is called, so that a Die from inside a listener ends above.
+        m_isDead = true;
+
         // Kinematic stops the physics on the cut roper, and the Default layer takes it off the
         // ropers layer.
         body.isKinematic = true;
@@ -126,6 +183,7 @@
         
         foreach (IRoper listener in m_listeners)
         {
+            // No check of m_isDead here: every listener has to hear about the death.
             listener.Dead();
         }
     }
